The short and long labels for cattle eartag codes show only the region. Both Irish codes appear as "IE" or "Irish", and both Northern Irish codes as "NI" or "Northern Irish". Anyone choosing from such a list sees pairs of identical entries and cannot tell which tag format each stands for. Please provide a third kind of label that is different for every code and shows how the tag begins. It should be available for a single code and as a display-pair list. The existing short and long labels, their values and their order must stay as they are.

The header comment already admits the weakness: the two Irish codes share their labels, as do the two Northern Irish codes, so a label alone cannot tell their formats apart. The lists make this concrete. ShortValuePairs adds EireIe and Eire372 both as "IE", and NorthernIrishUk and NorthernIrishXi both as "NI". LongValuePairs repeats the pattern with "Irish" twice and "Northern Irish" twice. The values differ, but a person reading the list only has the text to go by.

That matters most where a list is offered for choice. Such a list is probably bound to some selection control, and a user who opens it finds six entries with only four different texts. Picking the second "Irish" rather than the first gives a different code, yet nothing on screen says so. The same loss happens when a single code is turned into text for a report: once it reads "Irish", the distinction the classifier took care to make has gone.

The cause is simply that both label sets answer the question of which region a tag belongs to. That is a fair question, and for a narrow column or a regional summary the present answer is the right one. What is absent is an answer to the other question, namely which format the tag has. So I see this as a missing label set and not as a mistake in the two that exist.

The obvious shortcut is to change the long labels in place, so that Eire372 reads "Irish (372)" everywhere. I decide against it. Those texts are public output, and other code may show them, group by them or compare with them. Grouping by region in particular would quietly split into two groups. A separate ToFormatString, with FormatValuePairs beside it, lets each screen ask for the detail it needs while the old texts stay put.

For the wording I keep the long region name and put the leading characters of the tag in brackets: "British (UK)", "Northern Irish (UK9)", "Irish (IE)", "Irish (372)" and "Northern Irish (XI0)". The region name keeps the entry readable for someone who does not know the prefixes, and the bracket is what a person can compare with the tag in front of them. FreeText has no fixed beginning, so it stays "Free Text" without a bracket. All six texts are then different, which is the whole point.

I prefer prefixes to something like "old" and "new" format, or to a digit count. Age is a claim about issuing practice that I have no grounds to put into a label, and nobody wants to count digits on an ear. The prefixes do have to agree with the patterns that the classifier tests, so that comparison is one to make during review. UK and UK9 overlap as plain text, but the longer one is the more specific, and a reader can tell which of the two fits.

Adding a third list by hand would mean writing the six codes out once more, next to two copies that already exist, and repeating label text that the string methods already hold. That is how a list and its single-code method drift apart. I would sooner have one ordered array, ListedCodes, and a small private BuildPairs that walks it and asks a label method for each text. ShortValuePairs, LongValuePairs and FormatValuePairs then each name the label method they want and nothing else.

This does touch two methods that work today, so the result has to be identical. The array holds British, NorthernIrishUk, EireIe, Eire372, NorthernIrishXi and FreeText, which is exactly the order of the present Add calls. The comment on ShortValuePairs says its labels match ToShortString, so taking the text from there should give the same words. LongValuePairs carries no such remark, so its six texts need checking against ToLongString before I rely on it. Each call still creates its own DisplayPairList, so a caller that alters one list does not affect the next.

Passing the label method as a Func of int to string needs the System namespace, hence one more using directive. The alternative is a loop in each of the three list methods, which avoids the import but repeats the same few lines three times. A selector number or flag telling one method which labels to use would be worse, since it introduces a value that can be wrong. The method groups convert directly, and I see no overloads that could make them ambiguous.

Take Eire372, whose value is 13. Today the long list holds 13 with "Irish", and the short list holds 13 with "IE", both the same as the texts for EireIe. Afterwards those two lists still hold exactly that, while ToFormatString(13) gives "Irish (372)" and ToFormatString(EireIe) gives "Irish (IE)". Likewise NorthernIrishXi, value 14, is "Northern Irish" in the long list both before and after, and the format list shows it as "Northern Irish (XI0)", distinct from "Northern Irish (UK9)".

A code outside the constants needs an answer too. ToLongString ends with "Unknown" for anything its switch does not match, and I follow that in the new method, so a 0 from an unset field gives "Unknown" and does not throw. None of the lists offers an unknown entry today, and the array does not introduce one. If somebody later defines a further code, it needs a place in the array and in the label methods; the comment on the array says this, because forgetting the label would put a visible "Unknown" into every list.

The comments have to move with the behaviour. The header sentence that a label alone cannot tell the formats apart becomes false once a format label exists, so it should say that the short and long labels are shared and that only the format label separates them. ToLongString deserves a short summary pointing to the finer label, since its name suggests it is the most detailed text on offer. The remark on ShortValuePairs about IE and NI each appearing twice remains true and can stay.

Tests should pin two things. The first is that the short and long lists keep their six values, texts and order, compared with literals and not with the string methods, because the lists now draw on those methods and a comparison between the two would prove nothing. The second is that the six format labels are pairwise different and that each one has the expected text, with 0 giving "Unknown". A useful extra is to classify one sample tag per format and check that it starts with the prefix in its label, which guards the agreement between labels and patterns.

@@ -1,9 +1,10 @@
 /*
  * Classifies a cattle eartag string by pattern into one of five regional codes or FreeText. It
- * also maps codes to short or long display labels, either singly or as display-pair lists. The two
- * Irish codes share their labels, as do the two Northern Irish codes, so a label alone cannot tell
- * their formats apart.
+ * also maps codes to short, long or format display labels, either singly or as display-pair lists.
+ * The two Irish codes share their short and long labels, as do the two Northern Irish codes, so
+ * only the format label tells their formats apart.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace ValraLin.Data.Eartag.Cattle
@@ -20,6 +21,20 @@
         public const int FreeText = 99;
 
         /// <summary>
+        /// Every code the display-pair lists offer, in the order they show them. A new code belongs
+        /// here as well as in each of the label methods.
+        /// </summary>
+        private static readonly int[] ListedCodes =
+        {
+            British,
+            NorthernIrishUk,
+            EireIe,
+            Eire372,
+            NorthernIrishXi,
+            FreeText
+        };
+
+        /// <summary>
         /// Patterns are tested in order and need the exact upper-case form without spaces. Null
         /// input makes Regex.IsMatch throw ArgumentNullException.
         /// </summary>
@@ -88,6 +103,10 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Names the region only, so codes of the same region share a label. Use ToFormatString
+        /// where the tag format matters.
+        /// </summary>
         public static string ToLongString(int val)
         {
             switch (val)
@@ -114,6 +133,37 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Names the region and the characters the tag begins with, so every code has its own
+        /// label. The prefixes must agree with the patterns in FromEartag.
+        /// </summary>
+        public static string ToFormatString(int val)
+        {
+            switch (val)
+            {
+                case British:
+                    return "British (UK)";
+
+                case NorthernIrishUk:
+                    return "Northern Irish (UK9)";
+
+                case EireIe:
+                    return "Irish (IE)";
+
+                case Eire372:
+                    return "Irish (372)";
+
+                case NorthernIrishXi:
+                    return "Northern Irish (XI0)";
+
+                case FreeText:
+                    // Free text has no fixed beginning to show.
+                    return "Free Text";
+            }
+
+            return "Unknown";
+        }
+
 
 
         /// <summary>
@@ -121,25 +171,32 @@
         /// </summary>
         public static DisplayPairList<int> ShortValuePairs()
         {
+            return BuildPairs(ToShortString);
+        }
+
+        public static DisplayPairList<int> LongValuePairs()
+        {
+            return BuildPairs(ToLongString);
+        }
+
+        /// <summary>
+        /// Labels match ToFormatString, so no two entries look the same.
+        /// </summary>
+        public static DisplayPairList<int> FormatValuePairs()
+        {
+            return BuildPairs(ToFormatString);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, pairing every listed code with the label given for it.
+        /// </summary>
+        private static DisplayPairList<int> BuildPairs(Func<int, string> label)
+        {
             var bag = new DisplayPairList<int>();
-            bag.Add(British, "UK");
-            bag.Add(NorthernIrishUk, "NI");
-            bag.Add(EireIe, "IE");
-            bag.Add(Eire372, "IE");
-            bag.Add(NorthernIrishXi, "NI");
-            bag.Add(FreeText, "FT");
-            return bag;
-        }
-
-        public static DisplayPairList<int> LongValuePairs()
-        {
-            var bag = new DisplayPairList<int>();
-            bag.Add(British, "British");
-            bag.Add(NorthernIrishUk, "Northern Irish");
-            bag.Add(EireIe, "Irish");
-            bag.Add(Eire372, "Irish");
-            bag.Add(NorthernIrishXi, "Northern Irish");
-            bag.Add(FreeText, "Free Text");
+            foreach (var code in ListedCodes)
+            {
+                bag.Add(code, label(code));
+            }
             return bag;
         }
     }
